Several checks in the ADQ-SCU-BB tests stop short of what they claim. The per-channel analog output check looks only at C2's enable, and nothing shows that one set command sends only its own value. The accessory supply test never reads back R1, never checks the card after the rejected mode, and never confirms the supplies really went off. The analog input restore is checked only on the tab's live models, never on the card. The busy-state check leaves the state busy and never shows the commands coming back. Each of these should be asserted against the card.

The file drives the SCU-BB tab through its view models. A value goes to the card only when a set command runs after the model value is set. A second view model built over the same card reads the card in its constructor, so assertions on that second model reflect the hardware and not the first tab's memory. That read-back is the strong part of these tests, but it is applied unevenly, and several comments promise more than the assertions check.

In the analog output test, the comment says "C2 stays at its starting OFF, so a per-channel command touches only its own channel". The assertion reads only `Enable` of C2. C3 got five values: ON, High, ON, Differential and relay ON. If the per-channel gain, mute, input-mode or routing command leaked into C2, nothing would notice. The restore at the end writes OFF, Low, OFF, SingleEnded and OFF through CAll. The test then synchronizes the first tab and checks only C3's `Enable` and `AOToAI` on that tab's model. So the card is never shown to be back at the starting settings.

`SetAll` always runs all five commands together, so no test shows that each command sends only its own field. Suppose a gain command also pushed the model's enable value. Then `SetAll` would still produce the expected card state, because enable is sent anyway a moment earlier. That is a real gap in what the tab's per-field buttons promise. A button labelled for gain should not enable the output.

The accessory supply test switches R1 and R5 into operation. The read-back then asserts R5 and the untouched R4, but not R1, which was written the same way. The invalid `Mode.ON` write is checked only by its message in `_main.Info`. If the command wrote something before throwing, the card could be left with R1 in an odd state and the test would pass. The final loop takes both supplies out of operation, but nothing reads the card afterwards. The test also claims 29 degrees "with the supplies on", which implies a lower reading once they are off, and it never checks that.

The analog input test ends by restoring coupling, attenuation, gain and filter through the All channel. It then checks `groupOne` and `c0` on the first tab's models, and those models are updated by the command itself. A read-back view model over the card is what the earlier half of the test uses to prove writes reached the hardware, and the restore deserves the same proof. There is a second signal here too. Earlier, `SelectedGain` of the All model is asserted null because C0's gain differs. Once every channel is back at `Gains[0]`, the All model read from the card should show a gain again.

The LM75A test sets `_main.CurrentState` to `MainModel.State.Busy` and asserts that the five listed commands cannot run. It never returns the state, so it cannot tell "disabled because busy" apart from "always disabled". It also builds the LC view model and checks only the constructor's values. The LC's `GetLM75ACommand`, which sits in the same list, is never run while idle.

I keep the approach the file already uses. All assertions go through fresh view models over the card, and writes go through the commands. I considered asserting on the first tab after `Synchronize`, as the CAll part does. That only proves the tab and card agree after a read, so a new view model is the more direct check. To keep it readable, I add two small instance helpers, `ReadAnalogOutputs` and `ReadAccessorySupplies`. Each builds the view model over `_main` and `_card` and returns its model. I also add a static `AssertStartingSettings` that checks all five AO fields against the values the CAll restore writes: OFF, Low, OFF, SingleEnded and relay OFF. The existing read-back lines stay as they are. The helpers only serve the new checks.

For C2 in the existing output test, the single `Enable` assertion becomes `AssertStartingSettings`. This still checks Enable OFF and adds the other four fields, so nothing is loosened. After the CAll restore, a fresh read shows C2 and C3 both at the starting settings, which is the state the other tests rely on.

A new test, `AnalogOutputs_EachSetCommandSendsOnlyItsOwnValue`, sets all five of C2's model values away from the start and runs only the gain command. Under the present code no test can tell this case apart. With the new test, the read-back must show AOGain High while Enable stays OFF, Mute OFF, SeDiff SingleEnded and AOToAI OFF. It then runs the routing command. The card must show the relay ON and still High gain, with the other three fields untouched. This also shows that one command does not reset another field to a default. C3 must still read the starting settings, and `_main.Info` must be empty. The test ends with `SetAll` on C2 back to the starting values and reads the card to confirm.

On the accessory side, the first read-back gains an R1 InOperation check. After the rejected `Mode.ON` write, a fresh read must still show R1 InOperation, so the failed command changed nothing on the card. After the closing loop, R1 and R5 must read NotInOperation. The sensor read through `GetLM75ATemperatureCommand` must then give 25 degrees again, the same value the LM75A test expects at the start. That ties the 29-degree claim to the supplies rather than to some lasting drift. I leave `_main.Info` unchecked there on purpose. Nothing shown says whether a successful command clears the earlier ArgumentException text.

For the analog inputs, a read-back through a new `ADQ_SCU_BB_ViewModel` after the restore checks several things. C9 must be DC again and C15 low attenuation again. C0's gain must equal `Gains[0].EnumValue` of the All model; I compare against the list entry, because the test never names that enum value. C0's filter must be `_490kHz_40kHz`, the All model's `SelectedGain` must not be null, and `_main.Info` must be empty.

For the LM75A test, I run the LC's `GetLM75ACommand` while the state is still untouched. Its model must keep 25 and 80, and `_main.Info` must be empty. I save `_main.CurrentState` into a local before switching to Busy. After the existing `Assert.False` over all commands, I put the saved state back and assert `Assert.True(c.CanExecute(null))` for the same array. I use `var` for the saved state, since the idle member's name never appears in the file. Restoring also stops the busy state from lasting past the test.

One edge case is test order. xUnit runs one class's facts one after another, but in no fixed order. The new output test reads C3 as starting settings, and that relies on the CAll restore in the other output test, which is now checked against the card. The header comment is extended to say that each test confirms its restore by reading the card, which is what all these checks add up to.

@@ -3,7 +3,8 @@
  * plus the LM75A and signature commands of the ADQ-SCU-BB-LC tab. Writes go through a view model's
  * set commands after its model values are set. Reading back builds another view model over the
  * same card, whose constructor reads the card, so the asserts see the card's state rather than the
- * first tab's models.
+ * first tab's models. Each test also reads the card after putting back what it changed, so a
+ * missed restore fails in the test that made it rather than in whichever test runs next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a channel shows the outputs' starting settings: disabled, low gain, not muted,
+        /// single-ended and not routed to the analog inputs.
+        /// </summary>
+        private static void AssertStartingSettings(ADQ_SCU_BB_AOChannelModel model)
+        {
+            Assert.Equal(ADQ_SCU_BB.Enable.OFF, model.Enable);
+            Assert.Equal(ADQ_SCU_BB.AOGain.Low, model.AOGain);
+            Assert.Equal(ADQ_SCU_BB.Mute.OFF, model.Mute);
+            Assert.Equal(ADQ_SCU_BB.SeDiff.SingleEnded, model.SeDiff);
+            Assert.Equal(RelayValue.OFF, model.AOToAI);
+        }
+
+        /// <summary>
+        /// Builds a new analog output view model over the card, whose constructor reads the card.
+        /// </summary>
+        private ADQ_SCU_BB_AOModel ReadAnalogOutputs()
+        {
+            return new ADQ_SCU_BB_AOViewModel(_main, _card).ADQ_SCU_BB_AOModel;
+        }
+
+        /// <summary>
+        /// Builds a new accessory supply view model over the card, whose constructor reads the card.
+        /// </summary>
+        private ADQ_SCU_BB_AccessoryPowerSupplyModel ReadAccessorySupplies()
+        {
+            return new ADQ_SCU_BB_AccessoryPowerSupplyViewModel(_main, _card).ADQ_SCU_BB_AccessoryPowerSupplyModel;
+        }
+
         [Fact]
         public void AnalogOutputs_AreSetPerChannelAndForAll()
         {
@@ -72,8 +102,8 @@
             Assert.Equal(ADQ_SCU_BB.Mute.ON, c3.Mute);
             Assert.Equal(ADQ_SCU_BB.SeDiff.Differential, c3.SeDiff);
             Assert.Equal(RelayValue.ON, c3.AOToAI);
-            // C2 stays at its starting OFF, so a per-channel command touches only its own channel.
-            Assert.Equal(ADQ_SCU_BB.Enable.OFF, readBack.ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel.Enable);
+            // C2 keeps all five starting settings, so a per-channel command touches only its own channel.
+            AssertStartingSettings(readBack.ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel);
 
             // CAll sets every channel; the getters show it.
             SetAll(readBack.ADQ_SCU_BB_AOChannelViewModelCAll,
@@ -84,7 +114,50 @@
             ADQ_SCU_BB_AOChannelModel shown = _tab.ADQ_SCU_BB_AOViewModel.ADQ_SCU_BB_AOModel.ADQ_SCU_BB_AOChannelViewModelC3.ADQ_SCU_BB_AOChannelModel;
             Assert.Equal(ADQ_SCU_BB.Enable.OFF, shown.Enable);
             Assert.Equal(RelayValue.OFF, shown.AOToAI);
-            Assert.Equal("", _main.Info);
+            // Read from the card again, C2 and C3 both show the starting settings the CAll write put back.
+            ADQ_SCU_BB_AOModel afterAll = ReadAnalogOutputs();
+            AssertStartingSettings(afterAll.ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel);
+            AssertStartingSettings(afterAll.ADQ_SCU_BB_AOChannelViewModelC3.ADQ_SCU_BB_AOChannelModel);
+            Assert.Equal("", _main.Info);
+        }
+
+        [Fact]
+        public void AnalogOutputs_EachSetCommandSendsOnlyItsOwnValue()
+        {
+            ADQ_SCU_BB_AOChannelViewModel c2 = _tab.ADQ_SCU_BB_AOViewModel.ADQ_SCU_BB_AOModel.ADQ_SCU_BB_AOChannelViewModelC2;
+            ADQ_SCU_BB_AOChannelModel model = c2.ADQ_SCU_BB_AOChannelModel;
+            // All five model values leave their starting settings, but only the gain command runs.
+            model.Enable = ADQ_SCU_BB.Enable.ON;
+            model.AOGain = ADQ_SCU_BB.AOGain.High;
+            model.Mute = ADQ_SCU_BB.Mute.ON;
+            model.SeDiff = ADQ_SCU_BB.SeDiff.Differential;
+            model.AOToAI = RelayValue.ON;
+            c2.ADQ_SCU_BB_SetAnalogOutputGainCommand.Execute(null);
+
+            // The card took the high gain and nothing else the model holds.
+            ADQ_SCU_BB_AOChannelModel afterGain = ReadAnalogOutputs().ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel;
+            Assert.Equal(ADQ_SCU_BB.AOGain.High, afterGain.AOGain);
+            Assert.Equal(ADQ_SCU_BB.Enable.OFF, afterGain.Enable);
+            Assert.Equal(ADQ_SCU_BB.Mute.OFF, afterGain.Mute);
+            Assert.Equal(ADQ_SCU_BB.SeDiff.SingleEnded, afterGain.SeDiff);
+            Assert.Equal(RelayValue.OFF, afterGain.AOToAI);
+
+            // The routing command adds the relay; the gain already on the card stays, and enable,
+            // mute and the input mode are still untouched.
+            c2.ADQ_SCU_BB_SetAnalogOutputToAnalogInputCommand.Execute(null);
+            ADQ_SCU_BB_AOChannelModel afterRouting = ReadAnalogOutputs().ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel;
+            Assert.Equal(RelayValue.ON, afterRouting.AOToAI);
+            Assert.Equal(ADQ_SCU_BB.AOGain.High, afterRouting.AOGain);
+            Assert.Equal(ADQ_SCU_BB.Enable.OFF, afterRouting.Enable);
+            Assert.Equal(ADQ_SCU_BB.Mute.OFF, afterRouting.Mute);
+            Assert.Equal(ADQ_SCU_BB.SeDiff.SingleEnded, afterRouting.SeDiff);
+            // C3 is never written in this test and keeps its starting settings.
+            AssertStartingSettings(ReadAnalogOutputs().ADQ_SCU_BB_AOChannelViewModelC3.ADQ_SCU_BB_AOChannelModel);
+            Assert.Equal("", _main.Info);
+
+            // C2 goes back to its starting settings for the other tests.
+            SetAll(c2, ADQ_SCU_BB.Enable.OFF, ADQ_SCU_BB.AOGain.Low, ADQ_SCU_BB.Mute.OFF, ADQ_SCU_BB.SeDiff.SingleEnded, RelayValue.OFF);
+            AssertStartingSettings(ReadAnalogOutputs().ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel);
         }
 
         [Fact]
@@ -103,6 +176,7 @@
             ADQ_SCU_BB_AccessoryPowerSupplyModel readBack = new ADQ_SCU_BB_AccessoryPowerSupplyViewModel(_main, _card).ADQ_SCU_BB_AccessoryPowerSupplyModel;
             Assert.Equal(Mode.InOperation, readBack.ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModelR5.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
             Assert.Equal(Mode.NotInOperation, readBack.ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModelR4.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
+            Assert.Equal(Mode.InOperation, readBack.ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModelR1.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
             // With the supplies on, the sensor reads 29 degrees, against the 25 the LM75A test
             // reads at the start.
             _tab.LM75AViewModel.GetLM75ATemperatureCommand.Execute(null);
@@ -115,6 +189,8 @@
             // The invalid mode doesn't throw out of Execute; the command's exception name ends up
             // in MainModel.Info.
             Assert.Contains("ArgumentException", _main.Info);
+            // The rejected write leaves the card as it was: R1 is still in operation.
+            Assert.Equal(Mode.InOperation, ReadAccessorySupplies().ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModelR1.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
 
             // Takes both supplies out of operation again so the card's state goes back for the
             // other tests.
@@ -123,6 +199,13 @@
                 relay.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode = Mode.NotInOperation;
                 relay.ADQ_SCU_BB_SetAccessoryPowerSupplyRelayCommand.Execute(null);
             }
+            ADQ_SCU_BB_AccessoryPowerSupplyModel afterOff = ReadAccessorySupplies();
+            Assert.Equal(Mode.NotInOperation, afterOff.ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModelR1.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
+            Assert.Equal(Mode.NotInOperation, afterOff.ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModelR5.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode);
+            // With the supplies off again, the sensor is back at the 25 degrees the LM75A test
+            // reads at the start.
+            _tab.LM75AViewModel.GetLM75ATemperatureCommand.Execute(null);
+            Assert.Equal(25.0, _tab.LM75AViewModel.LM75AModel.Temperature);
         }
 
         [Fact]
@@ -188,6 +271,16 @@
             // The first tab's C0 shows the All filter write without a new read, and Filters[0] is
             // _490kHz_40kHz.
             Assert.Equal(ADQ_SCU_BB.Filter._490kHz_40kHz, c0.SelectedFilter.EnumValue);
+
+            // Read from the card, the restored settings hold on the channels this test changed.
+            ADQ_SCU_BB_AIModel restored = new ADQ_SCU_BB_ViewModel(_main, _card).ADQ_SCU_BB_AIModel;
+            Assert.True(restored.ADQ_SCU_BB_AIChannelViewModelC9.ADQ_SCU_BB_AIChannelModel.CouplingDC);
+            Assert.True(restored.ADQ_SCU_BB_AIChannelViewModelC15.ADQ_SCU_BB_AIChannelModel.AttenuationLow);
+            Assert.Equal(all.ADQ_SCU_BB_AIChannelModel.Gains[0].EnumValue, restored.ADQ_SCU_BB_AIChannelViewModelC0.ADQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue);
+            Assert.Equal(ADQ_SCU_BB.Filter._490kHz_40kHz, restored.ADQ_SCU_BB_AIChannelViewModelC0.ADQ_SCU_BB_AIChannelModel.SelectedFilter.EnumValue);
+            // With every channel at one gain again, the All model has that gain to show.
+            Assert.NotNull(restored.ADQ_SCU_BB_AIChannelViewModelAll.ADQ_SCU_BB_AIChannelModel.SelectedGain);
+            Assert.Equal("", _main.Info);
         }
 
         [Fact]
@@ -205,13 +298,24 @@
             ADQ_SCU_BB_LC_ViewModel lc = new ADQ_SCU_BB_LC_ViewModel(_main, ADQ_Factory.Factory.ADQ_SCU_BB_LCs.Single());
             Assert.Equal(25.0, lc.LM75AViewModel.LM75AModel.Temperature);
             Assert.Equal(80.0, lc.LM75AViewModel.LM75AModel.OverTemperature);
+            // Reading the LC sensor again through its command gives the values the constructor
+            // filled in.
+            lc.LM75AViewModel.GetLM75ACommand.Execute(null);
+            Assert.Equal(25.0, lc.LM75AViewModel.LM75AModel.Temperature);
+            Assert.Equal(80.0, lc.LM75AViewModel.LM75AModel.OverTemperature);
+            Assert.Equal("", _main.Info);
 
             // Busy state disables every listed command on both tabs, so nothing starts while
             // another job runs.
+            var idle = _main.CurrentState;
             _main.CurrentState = MainModel.State.Busy;
             ICommand[] commands = { lc.LM75AViewModel.GetLM75ACommand, lc.LM75AViewModel.GetLM75ATemperatureCommand, lc.ADQ_SCU_BB_LC_OpenSignatureCommand,
                                     _tab.ADQ_SCU_BB_GetAnalogInputsCommand, _tab.ADQ_SCU_BB_OpenSignatureCommand };
             Assert.All(commands, c => Assert.False(c.CanExecute(null)));
+
+            // Once the state goes back, the same commands can run again, so Busy alone held them.
+            _main.CurrentState = idle;
+            Assert.All(commands, c => Assert.True(c.CanExecute(null)));
         }
     }
 }
